Saving an employee schedule fails with an unhandled error whenever one of the fourteen day fields (Dillinit … Diufi) holds text that is not a date. The form model only limits each value to 19 characters, so something like "31/02/2024 09:00:00", "dilluns 9h" or a field of blanks is accepted. The controller later feeds it straight to DateTime.Parse and throws. Filled-in values that cannot be read as a date and time should be rejected during validation, with a message tied to the offending field. Empty fields should keep being accepted as "no schedule".

The form model for an employee's weekly schedule has fourteen string properties, two per day: Dillinit/Dillfi, Dimartsinit/Dimartsfi, up to Diuinit/Diufi. Each has only a Display attribute and StringLength(19). The length matches the "dd/MM/yyyy HH:mm:ss" format the controller writes when it fills the model. The length check is the only constraint on content, so any string of 19 characters or fewer, including pure whitespace, passes model validation.

In the program, the specialist controller consumes these values with DateTime.Parse, sometimes after a string.IsNullOrEmpty check and sometimes directly, as in DateTime.Parse(horariEmpleat.Dillinit). So a value that passes StringLength but is not a parseable date reaches the controller and throws a FormatException. The user gets an error page instead of the form redisplayed with a message. That is the gap: the model promises valid input and does not deliver it.

Take Dillinit = "31/02/2024 09:00:00". It is 19 characters, so StringLength accepts it, and DateTime.Parse throws because February has no 31st. Take Dimfi = "   ". IsNullOrEmpty returns false for it, so the controller's guard lets it through, and Parse throws again. Under the new lines, both values add a ValidationResult keyed to the member name, "Dillinit" or "Dimfi". The form comes back with an error next to that field. A value like "07/05/2024 09:00:00" parses and yields nothing, and null or "" is skipped entirely, so those cases behave as today.

I want the check to live in this class, because this class exists to describe what valid form input looks like. One option the file suggests is a RegularExpression attribute on each property, pinned to the dd/MM/yyyy HH:mm:ss shape. A regex cannot reject the 31st of February, though. It would also be stricter than the controller, which parses with the current culture and accepts other layouts, so it could reject input that works today. A custom attribute repeated fourteen times would be noise. Implementing IValidatableObject lets one loop cover all fourteen fields. The interface already sits in System.ComponentModel.DataAnnotations, which the file imports, and MVC's model binder calls it automatically.

The parsing rule has to match the consumer exactly, or the validation is either useless or overzealous. The controller uses DateTime.Parse(string), which reads with the current culture. I therefore use DateTime.TryParse(string, out DateTime), the non-throwing twin with the same culture and the same accepted formats. Anything my check accepts, the controller can parse, and anything it rejects would have thrown there.

Emptiness follows the same logic. The controller treats string.IsNullOrEmpty as "no schedule for this slot", so I skip exactly those values and nothing more. Whitespace-only strings are not skipped. They fall to TryParse, fail, and are reported, which is correct because the controller would have crashed on them. I deliberately do not add any ordering rule between an "init" and a "fi" value. The descriptions call them the morning and afternoon schedules of the day, not a start and end of one interval, so comparing them would invent a rule the data may not follow.

Each result carries the property name in its member list, so the error attaches to the right field in ModelState and shows beside that input. The message is in Catalan like the rest of the file, and it uses string.Format with the property name. I keep the list of names as string literals paired with the property values in a KeyValuePair array. That avoids reflection and keeps the fourteen fields visible in one place. It also avoids nameof, since I am not sure which language version the project targets. The new code needs System for DateTime and System.Collections.Generic for IEnumerable and KeyValuePair, so both imports come along.

Nothing callers rely on changes. No property is renamed or retyped. IdEmpleat and the IdHorari fields stay untouched, and code that builds the model by hand, as the controller does with model.Dimartsinit = ..., is unaffected because Validate only runs during model validation. MVC probably runs model-level validation only when property-level validation has passed. An over-long value therefore gets only the StringLength message, and this check does not run for it until that is fixed, which is fine. The controller's actions presumably check ModelState.IsValid before parsing. That still has to be confirmed, because if an action skips the check, this validation surfaces the error but does not by itself prevent the Parse call. The class summary gets a sentence saying the model now also checks that filled-in schedules are valid dates, so the doc stays true.

A test should build the model directly and call Validator.TryValidateObject with validateAllProperties set to true under a fixed culture such as ca-ES. It should assert that "31/02/2024 09:00:00" in Dillinit produces one result whose member names are exactly Dillinit. It should assert that "   " in Diufi is reported under Diufi, and that null and "" in every field produce no results. A fully filled model with valid dates in all fourteen fields should validate cleanly. One more case should put bad values in two fields and check that both are reported, since the loop must not stop at the first failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -7,9 +9,9 @@
 {
     /// <summary>
     /// AnnotationHorariEmpleat que conté les anotacions necessàries per generar un nou HorariEmpleat per les seves respectives
-    /// dades dels seus formularis.
+    /// dades dels seus formularis. També valida que els horaris informats siguin dates i hores interpretables.
     /// </summary>
-    public class AnnotationHorariEmpleat
+    public class AnnotationHorariEmpleat : IValidatableObject
     {
         /// <summary>
         /// Obté o estableix l'id de l'empleat.
@@ -198,5 +200,43 @@
         /// <value>The Diufi.</value>
         [StringLength(19)]
         public string Diufi { get; set; }
+
+        /// <summary>
+        /// Valida que cada horari informat (no nul ni buit) es pugui interpretar com una data i hora,
+        /// tal com l'interpreta DateTime.Parse amb la cultura actual.
+        /// </summary>
+        /// <param name="validationContext">el context de validació.</param>
+        /// <returns>els errors de validació trobats, un per cada horari no interpretable.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var horaris = new[]
+            {
+                new KeyValuePair<string, string>("Dillinit", Dillinit),
+                new KeyValuePair<string, string>("Dillfi", Dillfi),
+                new KeyValuePair<string, string>("Dimartsinit", Dimartsinit),
+                new KeyValuePair<string, string>("Dimartsfi", Dimartsfi),
+                new KeyValuePair<string, string>("Diminit", Diminit),
+                new KeyValuePair<string, string>("Dimfi", Dimfi),
+                new KeyValuePair<string, string>("Dijinit", Dijinit),
+                new KeyValuePair<string, string>("Dijfi", Dijfi),
+                new KeyValuePair<string, string>("Divinit", Divinit),
+                new KeyValuePair<string, string>("Divfi", Divfi),
+                new KeyValuePair<string, string>("Dissinit", Dissinit),
+                new KeyValuePair<string, string>("Dissfi", Dissfi),
+                new KeyValuePair<string, string>("Diuinit", Diuinit),
+                new KeyValuePair<string, string>("Diufi", Diufi)
+            };
+
+            foreach (var horari in horaris)
+            {
+                DateTime data;
+                if (!string.IsNullOrEmpty(horari.Value) && !DateTime.TryParse(horari.Value, out data))
+                {
+                    yield return new ValidationResult(
+                        string.Format("El camp {0} ha de contenir una data i hora vàlida.", horari.Key),
+                        new[] { horari.Key });
+                }
+            }
+        }
     }
 }
